Handling `#r "nuget: ..."` directives damages the script around them. Before compilation, each directive line disappears, so every line below it moves up and compiler diagnostics point to the wrong place. The remaining lines also get the platform's line endings and an extra final newline, which can change the value of a multi-line string literal. The text's encoding is dropped as well. Loading a project mixes line endings at the top of the script.

Compilation should keep every position in the script, and saving and loading should leave all non-directive text, line endings and encoding exactly as written.

The trouble starts in StripRDirectives. It reads the script through a StringReader, which discards whatever line terminator each line had, and writes every kept line back with AppendLine. That terminates the line with Environment.NewLine, so the result is a reconstruction of the script, with the platform's line endings and a final newline that the author may never have typed.

The first consequence is positional. BeforeCompilationAsync hands the rebuilt text to the compilation, and a directive line leaves nothing behind. Every statement below it therefore sits one line higher for each directive above it. Any diagnostic computed against that text carries a line number and a span that do not match the script the user is looking at. With several packages at the top, which is the normal layout, every reported line is off by that many.

The second consequence concerns meaning. A verbatim or raw string literal that spans lines contains its line breaks as part of its value. If the script uses a bare line feed and the platform newline is a carriage return plus line feed, rebuilding the text changes the literal. This does not even need a directive, because the compilation path uses the rebuilt text unconditionally.

The third consequence is quieter: SourceText.From called with only a string yields a text without an encoding. The input may well have one, and Roslyn uses it when it emits debug information. Dropping it as a side effect of removing a package line is wrong in itself, whether or not a given host notices.

A concrete script makes this visible. Take `#r "nuget: A, 1.0"`, then `var x = 1;`, then `Foo();`, separated by line feeds and without a final newline. Today, on a platform whose newline is carriage return plus line feed, the compiler receives `var x = 1;` and `Foo();`, each followed by that two-character break. Foo is on line 2 at offset 12. In the script it is on line 3 at offset 30, since the directive takes 18 characters, the declaration takes 10, and there are two breaks.

For compilation I want the directive line to stay and its content to go. The simplest version empties the line, which repairs line numbers but still shifts absolute offsets. Replacing the line with the same number of spaces repairs both at no extra cost. In the example the compiler then sees 18 spaces, a line feed, the untouched declaration, and `Foo();` on line 3 at offset 30, with a total length of 36, the same as the input. Putting `//` in front of the directive would also work for lines, but it adds extra characters and so moves the offsets again.

The same treatment would be wrong for the text that StripRDirectives produces. Loading puts a fresh block of directives at the top, so if stripped scripts kept blank lines where directives used to be, each round of stripping and loading would add more of them. StripRDirectives therefore keeps its name, its signature and its job of removing the whole line, including the break. The difference is that it now cuts exactly that span out of the original text. Two separate operations, BlankRDirectives and StripRDirectives, say this more clearly than one method with a boolean argument.

Both need to agree on what a directive is, so I move recognition into FindRDirectives, which returns each matching line with its parsed reference. The rules carry over as they are: a trimmed start of "#r " in any case, quotes trimmed, TryParseReference deciding, and the FormatException for a blank version. A line such as `#r "System.dll"` is not recognised and stays in the script. The lines come from SourceText.Lines, which carry their own spans with and without the break, so the operations need no offset arithmetic. I also leave one existing oddity alone: a line holding only "#r " and nothing after it fails in Substring today, and it still does. That is a separate question from preserving text.

Applying the result through SourceText.WithChanges settles the rest. Characters outside the changed spans are carried over, so line endings and the presence or absence of a final newline survive, and so does the encoding. The spans arrive in script order and cannot overlap, because each belongs to a different line. With no directives there is nothing to apply and the input comes back as it is. The alternative of keeping the StringBuilder and appending each line's own break would fix the endings, but I would still have to carry the encoding across by hand.

GetPackageReferences only wants the references and throws the stripped text away. With recognition available on its own, it can ask FindRDirectives directly and append the results after the container's entries, which keeps the order it has now. It still blocks on the script text through Result; I am not changing that here.

Loading has a smaller version of the same fault. It joins the directives with Environment.NewLine, separates the block from the script with a literal carriage return plus line feed, and wraps everything in a new SourceText without an encoding. Given packages A 1.0 and B 2.0 and a script `Run();` and `Stop();` separated by a line feed, the current result has a platform break after A, a two-character break after B and a bare line feed after `Run();`. In the new form all three are line feeds, because the block takes its break from the script, and the insertion goes through SourceText.Replace at position zero, so the script behind it is unchanged.

Choosing the break needs one rule for awkward inputs. GetLineBreak takes the break that ends the first line. A script with mixed endings gets the style it opens with, which is as good a guess as any and never touches the existing lines. An empty or single-line script has no break to copy, so Environment.NewLine is used. On a platform with bare line feeds, that means the block before a one-line script is followed by a line feed, where today it is followed by a carriage return and line feed. I think that is the result people expect there. An empty SourceText still has one line, so reading the first line is safe.

Some small things follow. The StringBuilder goes away, so the System.Text import has no remaining purpose and I drop it. The header comment says directives are stripped before compilation and names StripRDirectives as the parser; both need rewording. The comments in the load path that describe the two kinds of break, and the summary describing a line-by-line rebuild with normalised endings, would become false too. All the methods involved in rewriting are private, so nothing outside this class depends on their shape.

Tests should pin the text exactly and not only the list of references. For compilation, I would assert that the script document has the same length and line count as before, that text after a directive is identical, and that an indented directive in the middle of a script behaves the same as one at the top. For stripping, a line-feed script without a final newline should come back with its remaining characters unchanged, including when the directive is the last line. For loading, inserting a block and then stripping it should give back the starting text, for both line feed and carriage return plus line feed, with the encoding still set. A script with a multi-line string literal and no directives at all is also worth keeping as a case, since it shows that compilation leaves such text alone.

@@ -1,16 +1,15 @@
 /*
  * Handles NuGet package references for one script project and its container project inside a
  * Roslyn solution. Script text may carry `#r "nuget: Id, Version"` directives, which
- * StripRDirectives removes and parses into CsharpPackageReference values, while the container
+ * FindRDirectives locates and parses into CsharpPackageReference values, while the container
  * keeps its list as a JSON array in an additional document called packages.g.config. Before
- * compilation, the directives are stripped, each package is resolved through the resolver, and the
+ * compilation, the directives are blanked, each package is resolved through the resolver, and the
  * resulting metadata references are attached to both projects. Saving writes PackageReference
  * items into project files, plus a NuGet.config and a solution folder entry; loading turns
  * project-file references back into directives at the top of the submission document.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Build.Construction;
 using Microsoft.CodeAnalysis;
@@ -141,9 +140,10 @@
 
         var script = scriptProject.Documents.Single();
         var initialScriptText = await script.GetTextAsync().ConfigureAwait(false);
-        // Directives are removed before restoring so the compiler never sees the `#r "nuget:..."`
-        // lines, while their packages still arrive as metadata references.
-        var updatedScriptText = StripRDirectives(initialScriptText, out var scriptReferences);
+        // Directives are blanked before restoring so the compiler never sees the `#r "nuget:..."`
+        // lines, while their packages still arrive as metadata references. The lines themselves
+        // stay, so diagnostics point at the same positions as in the script the user wrote.
+        var updatedScriptText = BlankRDirectives(initialScriptText, out var scriptReferences);
             
         var packages = await RestorePackages(scriptReferences.ToImmutableArray()).ConfigureAwait(false);
 
@@ -299,10 +299,6 @@
             
             if (packageReferences.Length > 0 && resolvedProject.IsSubmission)
             {
-                // Each reference becomes a directive in the form the regex accepts. Example: B 2.0
-                // and A 1.0 give `#r "nuget: A, 1.0"` then `#r "nuget: B, 2.0"`, which
-                // StripRDirectives can strip again.
-                var directives = packageReferences.Select(x => $"#r \"nuget: {x.Id}, {x.Version}\"").JoinStrings(Environment.NewLine);
                 // Uses the first document, whereas the other methods require exactly one through
                 // Single.
                 var scriptDocument = resolvedProject.Documents.First();
@@ -310,9 +306,15 @@
                     
                 var text = await scriptDocument.GetTextAsync().ConfigureAwait(false);
                     
-                // The directive lines are joined with Environment.NewLine, but the block is
-                // separated from the original text by a literal CRLF.
-                var scriptDocumentDirectives = SourceText.From($"{directives}\r\n{text}");
+                // Each reference becomes a directive in the form the regex accepts. Example: B 2.0
+                // and A 1.0 give `#r "nuget: A, 1.0"` then `#r "nuget: B, 2.0"`, which
+                // StripRDirectives can strip again.
+                var lineBreak = GetLineBreak(text);
+                var directives = packageReferences.Select(x => $"#r \"nuget: {x.Id}, {x.Version}\"").JoinStrings(lineBreak);
+
+                // The block uses the line break of the script and is inserted in front of it, so
+                // the script's own characters and encoding are kept.
+                var scriptDocumentDirectives = text.Replace(0, 0, directives + lineBreak);
                 latestSolution = latestSolution
                     .WithDocumentText(scriptDocument.Id, scriptDocumentDirectives);
             }
@@ -380,7 +382,8 @@
         // empty array.
         var containerReferences = LoadFromJson(containerPackages == null ? string.Empty : containerPackages.GetTextSynchronously().ToString());
         
-        StripRDirectives(script.Documents.Single().GetTextAsync().Result, out var scriptReferences);
+        // Only the references matter here, so the script text is searched but not rewritten.
+        var scriptReferences = FindRDirectives(script.Documents.Single().GetTextAsync().Result).Select(x => x.Reference);
 
         return containerReferences.AddRange(scriptReferences);
     }
@@ -514,54 +517,78 @@
     }
 
     /// <summary>
-    /// Works line by line: lines whose trimmed start is "#r " (in any case) and that parse as NuGet
-    /// references are dropped and collected, while every other line, including `#r "System.dll"`,
-    /// is kept. Example: `#r "nuget: A, 1.0"` plus `Run();` yields references [A 1.0] and the text
-    /// `Run();` with a newline.
+    /// Finds the lines whose trimmed start is "#r " (in any case) and that parse as NuGet
+    /// references, in script order. Every other line, including `#r "System.dll"`, is passed over.
+    /// </summary>
+    private static ImmutableArray<(TextLine Line, CsharpPackageReference Reference)> FindRDirectives(SourceText input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        var directives = ImmutableArray.CreateBuilder<(TextLine Line, CsharpPackageReference Reference)>();
+        foreach (var line in input.Lines)
+        {
+            var inputLine = line.ToString();
+            if (!inputLine.TrimStart().StartsWith("#r ", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var directive = inputLine.Trim();
+            var removePrefixLength = "#r ".Length;
+            // Trim('"') strips the quotes at both ends, so `#r "nuget: A, 1.0"` becomes
+            // `nuget: A, 1.0`.
+            var withoutPrefix = directive.Substring(removePrefixLength, directive.Length - removePrefixLength).Trim('"');
+            if (!TryParseReference(withoutPrefix, out var reference))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(reference.Version))
+            {
+                throw new FormatException("Failed to parse directive reference: " + inputLine);
+            }
+
+            directives.Add((line, reference));
+        }
+
+        return directives.ToImmutable();
+    }
+
+    /// <summary>
+    /// Overwrites each directive with spaces of the same length and keeps its line break, so every
+    /// other character stays at the same line, column and offset. Meant for compilation.
+    /// </summary>
+    private static SourceText BlankRDirectives(SourceText input, out CsharpPackageReference[] references)
+    {
+        var directives = FindRDirectives(input);
+        references = directives.Select(x => x.Reference).ToArray();
+        return input.WithChanges(directives.Select(x => new TextChange(x.Line.Span, new string(' ', x.Line.Span.Length))));
+    }
+
+    /// <summary>
+    /// Removes each directive together with its line break; all other text, its line endings and
+    /// the encoding are kept. Example: `#r "nuget: A, 1.0"` plus `Run();` yields references
+    /// [A 1.0] and the text `Run();`, with a final newline only if the input had one.
     /// </summary>
     private static SourceText StripRDirectives(SourceText input, out CsharpPackageReference[] references)
     {
-        if (input == null)
-        {
-            throw new ArgumentNullException(nameof(input));
-        }
-
-        var sb = new StringBuilder();
-        var stripped = new List<CsharpPackageReference>();
-        using (var stringReader = new StringReader(input.ToString()))
-        {
-            string inputLine;
-            while ((inputLine = stringReader.ReadLine()) is not null)
-            {
-                // Lines processing
-                if (inputLine.TrimStart().StartsWith("#r ", StringComparison.OrdinalIgnoreCase))
-                {
-                    var directive = inputLine.Trim();
-                    var removePrefixLength = "#r ".Length;
-                    // Trim('"') strips the quotes at both ends, so `#r "nuget: A, 1.0"` becomes
-                    // `nuget: A, 1.0`.
-                    var withoutPrefix = directive.Substring(removePrefixLength, directive.Length - removePrefixLength).Trim('"');
-                    if (TryParseReference(withoutPrefix, out var reference))
-                    {
-                        if (string.IsNullOrWhiteSpace(reference.Version) || string.IsNullOrWhiteSpace(reference.Version))
-                        {
-                            throw new FormatException("Failed to parse directive reference: " + inputLine);
-                        }
-                        
-                        stripped.Add(reference);
-                        continue;
-                    }
-                }
-
-                // AppendLine re-terminates every kept line with Environment.NewLine, so line
-                // endings are normalised and a final newline is added even when the input had
-                // none.
-                sb.AppendLine(inputLine);
-            }
-
-            references = stripped.ToArray();
-            return SourceText.From(sb.ToString());
-        }
+        var directives = FindRDirectives(input);
+        references = directives.Select(x => x.Reference).ToArray();
+        return input.WithChanges(directives.Select(x => new TextChange(x.Line.SpanIncludingLineBreak, string.Empty)));
+    }
+
+    /// <summary>
+    /// Returns the line break that ends the first line, or Environment.NewLine when the text has
+    /// no line break at all.
+    /// </summary>
+    private static string GetLineBreak(SourceText input)
+    {
+        var firstLine = input.Lines[0];
+        var lineBreak = input.ToString(TextSpan.FromBounds(firstLine.End, firstLine.EndIncludingLineBreak));
+        return lineBreak.Length > 0 ? lineBreak : Environment.NewLine;
     }
     
     /// <summary>
